The firmware update only looks at the first four bytes of the selected file before pushing it to the bootloader drive. If the UF2 signature is missing there, it still accepts any file with the letters "UF2" somewhere in its first 16 bytes. A truncated, corrupted or mislabelled image can therefore be copied to the device, and that can leave it unbootable.

The whole image should be checked block by block, and the user should see what was found before confirming. The file should be checked again just before the device is sent into the bootloader, in case it changed on disk in the meantime.

Today the menu handler rejects files whose length is zero or not a multiple of 512. It then opens the file and reads four bytes with BitConverter.ToUInt32, comparing the value against 0x0A324655. When that comparison fails, it does not reject the file. It seeks back, reads up to 16 bytes as ASCII and accepts the file if that text contains "UF2" anywhere. After that the path goes into _pendingFirmwareFilePath, a "Firmware file validated" box appears, and StartFirmwareUpdateWorkflow starts the worker. The worker sends the bootloader command and copies the file to the FEATHERBOOT drive without looking at its contents again.

Two things make this weak. The fallback accepts files that are plainly not UF2 images. A 512-byte text file starting with "UF2 notes" reads as 0x20324655 in its first word, which fails the magic test. The ASCII fallback then finds "UF2" and accepts it. The second problem is that only block 0 is ever looked at. A 1,048,576-byte image holds 2048 blocks. If block 1500 is damaged, for example a partly downloaded file padded with zeros, it passes the size test and the first-word test and is pushed to the device. Every UF2 block is self-describing, with start magic words, an end magic word, a payload size, a block number and a block count. That means a complete structural check costs one sequential read of a file that is at most a few megabytes.

I want a single routine that reads the file in 512-byte blocks and checks each one. The checks are: both start magic words at offsets 0 and 4, the end magic word at offset 508, a payload size between 1 and 476, a block number below the declared block count, and a block count that agrees across the image. Every block number from 0 to count minus one must appear exactly once. The routine returns false with a short reason on the first problem, and otherwise returns a small summary. The summary holds the number of flash blocks, the payload bytes, the lowest address, the end of the highest payload, and any family IDs. I keep it as a private nested class with one method that formats it for a message box and for the log.

Two UF2 conventions need handling so that valid files are not rejected. Blocks with the not-main-flash flag are ignored by bootloaders, so they still need valid magic words and payload sizes, but they take no part in the numbering check. Files can also hold several images tagged with different family IDs, each numbered from zero with its own count. So I group the numbering state by family ID when the family-present flag is set, and use 0 otherwise. Without the grouping, a legitimate combined file would fail with a duplicate block number.

The block count is a 32-bit value taken from the file. I use it to size the array that tracks seen blocks, so a corrupt count such as 0xFFFFFFFF must not trigger a huge allocation. I reject any count larger than the number of 512-byte blocks in the file. That is always a correct bound, because an image cannot claim more blocks than the file holds. It also keeps the array no larger than the file's block count. For the same reason, I compute the end address as a 64-bit value so a target near the top of the address space cannot wrap around.

I considered keeping the four-byte check and only tightening the fallback. That still leaves every block after the first unchecked, and the damaged-block case is the one most likely to happen with a half-finished download. I also considered checking inside CopyFileToDriveWithRetries, just before File.Copy. By then the device has already left its application and sits in the bootloader. Rejecting the file at that point leaves the user with a device in bootloader mode and no firmware pushed. That is why the second check belongs on the worker before IsInProhibitedBootloaderState and the bootloader command.

The worker check mirrors the existing prohibited-state abort. At the top, the worker has detached Comm_RawDataReceived and sent SendUpdates with 0. On the prohibited-state path it queues a message box and EnsureCommSubscriptions through the dispatcher, then returns. A failed image check leaves the device connected in the same way, so it does exactly the same. I wrap the worker's call in its own try because File.OpenRead can throw if the file was deleted or locked. On the UI side, the handler's existing catch already turns such exceptions into the "Failed to validate UF2 file" box, so no extra handling is needed there.

The validation routine reads each block with a loop that keeps calling Read until 512 bytes arrive or Read returns zero. The old code assumed a single Read fills the buffer, which FileStream does not promise. A short read near the end reports which block could not be read completely. The routine also repeats the length check itself, because the worker calls it without going through the handler's size test.

Callers will notice three changes. Files that passed only through the ASCII fallback are now rejected with an "Invalid UF2" box whose text names the failing block. The "Firmware file validated" box gains a line describing the image. The worker logs that description and can abort before the bootloader command with a new message. The existing size-check message and its wording stay as they are, because the size test in the handler runs before the new routine. Nothing changes in how the copy, the drive polling or the disconnect behave.

Working through the examples under the new code: the 1000-byte file is still rejected by the handler's size test with the same message. The 512-byte text file now fails with "block 0 does not start with the UF2 magic numbers". The 2048-block image with a zeroed block 1500 fails with "block 1500 does not start with the UF2 magic numbers". An intact 2048-block image with 256-byte payloads starting at 0x00000000 passes. Its box then reads "2048 flash blocks (524288 bytes) at 0x00000000-0x00080000" before the user confirms.

Some edge cases. A file made entirely of not-main-flash blocks passes the per-block checks but fails with "the file contains no blocks for main flash", because the bootloader would write nothing. A file whose blocks are valid but out of order passes, because only coverage is checked, not sequence, and bootloaders accept any order. A file missing its last block fails because its blocks claim more blocks than the file holds. The lowest-address tracking starts from the first flash block, so a non-flash block at a low address does not distort the summary.

The file-level comment at the top describes the image as "checked and confirmed on the UI thread". I extend it to say that every block is checked and that the worker checks again. The comment in StartFirmwareUpdateWorkflow that calls the pending path "validated" also becomes more precise. The handler's comment about the header being read through its own stream no longer applies and is replaced by a description of the per-block checks.

A test should build UF2 files in memory and write them to a temporary path. It should pin down that a well-formed 4-block image passes with FlashBlocks 4 and the right payload sum. A duplicated block number, a wrong end magic, a payload size of 477, a block count larger than the file, and a missing block must each fail with the block named. A not-main-flash block added to a valid image must not break the numbering. Two family-tagged images, each numbered from zero, must pass together. A text file beginning "UF2 " must now fail.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers, a background worker and disk polling together put a UF2 firmware image onto the
- * device. The image is checked and confirmed on the UI thread, the device's state is checked, a
+ * device. Every block of the image is checked and the result confirmed on the UI thread, the image
+ * is checked again on the worker before the device is touched, the device's state is checked, a
  * bootloader command is sent, the file is copied to the FEATHERBOOT drive, the code waits for that
  * drive to go away, and then the controller is disconnected. StartConnectAsync shares one connect
  * task per port between concurrent callers and gives up waiting on it after a timeout.
@@ -41,6 +42,41 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // UF2 block layout: every 512-byte block starts with two magic words and ends with a
+        // third; the words in between describe where the block's payload goes.
+        private const int Uf2BlockSize = 512;
+        private const uint Uf2MagicStart0 = 0x0A324655;
+        private const uint Uf2MagicStart1 = 0x9E5D5157;
+        private const uint Uf2MagicEnd = 0x0AB16F30;
+        private const uint Uf2FlagNotMainFlash = 0x00000001;
+        private const uint Uf2FlagFamilyIdPresent = 0x00002000;
+        private const int Uf2MaxPayloadSize = 476;
+
+        /// <summary>
+        /// What a full scan of a UF2 file found, shown before the update is confirmed and logged
+        /// by the worker.
+        /// </summary>
+        private sealed class Uf2ImageSummary
+        {
+            public int TotalBlocks;
+            public int FlashBlocks;
+            public long PayloadBytes;
+            public uint LowestAddress;
+            public ulong HighestAddressExclusive;
+            public List<uint> FamilyIds = new List<uint>();
+
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                sb.Append($"{FlashBlocks} flash blocks ({PayloadBytes} bytes) at 0x{LowestAddress:X8}-0x{HighestAddressExclusive:X8}");
+                if (FamilyIds.Count > 0)
+                    sb.Append(", family " + string.Join(", ", FamilyIds.Select(f => "0x" + f.ToString("X8"))));
+                if (TotalBlocks != FlashBlocks)
+                    sb.Append($", {TotalBlocks - FlashBlocks} other blocks");
+                return sb.ToString();
+            }
+        }
+
         /// <summary>
         /// Writes the current values of the static logging and broker switches as one multi-line
         /// entry at the lowest log level, so a log shows which diagnostics paths were on.
@@ -125,42 +161,20 @@
                     return;
                 }
 
-                // The header is read through its own stream, which is closed before the worker
-                // thread copies the same file.
-                using (var fs = File.OpenRead(uf2Path))
-                {
-                    var hdr = new byte[4];
-                    var n = fs.Read(hdr, 0, 4);
-                    if (n != 4)
-                    {
-                        System.Windows.MessageBox.Show(this, "Failed to read UF2 file header.", "Invalid UF2", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // The first four bytes are read as a UInt32 with BitConverter and compared
-                    // with the constant the code treats as the UF2 magic.
-                    var magic = BitConverter.ToUInt32(hdr, 0);
-                    if (magic != 0x0A324655)
-                    {
-                        // If not the UF2 magic at byte0, check for 'UF2' string somewhere in the first 16 bytes
-                        fs.Seek(0, SeekOrigin.Begin);
-                        // Fallback check: the first 16 bytes (fewer if the file is smaller) are
-                        // read again as ASCII, and the file is accepted if that text contains
-                        // "UF2" anywhere.
-                        var head = new byte[Math.Min(16, (int)fi.Length)];
-                        fs.Read(head, 0, head.Length);
-                        var txt = Encoding.ASCII.GetString(head);
-                        if (!txt.Contains("UF2"))
-                        {
-                            System.Windows.MessageBox.Show(this, "Selected file does not contain the expected UF2 signature.", "Invalid UF2", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
+                // Every block is checked, not just the first: each must carry the UF2 start and
+                // end magic words and a payload of at most 476 bytes, and every block number of
+                // the image must be present exactly once. The file is closed again before the
+                // worker thread copies it.
+                if (!TryValidateUf2Image(uf2Path, out Uf2ImageSummary uf2Summary, out string uf2Error))
+                {
+                    Logger.LogHigh($"UF2 validation failed for '{uf2Path}': {uf2Error}");
+                    System.Windows.MessageBox.Show(this, $"Selected file is not a valid UF2 image: {uf2Error}.", "Invalid UF2", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 // Remember the selected firmware file for when the device enters bootloader
                 _pendingFirmwareFilePath = uf2Path;
-                System.Windows.MessageBox.Show(this, $"Firmware file validated:\n{Path.GetFileName(uf2Path)}", "UF2 Validated", MessageBoxButton.OK, MessageBoxImage.Information);
+                System.Windows.MessageBox.Show(this, $"Firmware file validated:\n{Path.GetFileName(uf2Path)}\n\n{uf2Summary.Describe()}", "UF2 Validated", MessageBoxButton.OK, MessageBoxImage.Information);
                 // The pending path is stored before this last confirmation, so declining leaves it
                 // set; StartFirmwareUpdateWorkflow reads the field rather than taking a parameter.
                 if (System.Windows.MessageBox.Show(this, "Ready to start firmware update? The device will enter bootloader mode and push the UF2 file from the FEATHERBOOT drive to the SATS-MINI. After the push the SATS-MINI will automatically restart and RensaTo will try to automatically reconnect. You may need to manually reconnect. Continue?",
@@ -279,7 +293,8 @@
             // Called on UI thread after user confirms starting a firmware update.
             var pending = _pendingFirmwareFilePath;
             // The file path comes from the field set by the menu handler, not from a parameter, so
-            // this must run after OnMenuItemUpdateFirmware_Click has stored a validated path.
+            // this must run after OnMenuItemUpdateFirmware_Click has stored a path; the worker
+            // checks the image again before the device is sent into the bootloader.
             if (string.IsNullOrEmpty(pending))
             {
                 System.Windows.MessageBox.Show(this, "No pending firmware file selected.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -311,6 +326,23 @@
                     // Record the port we're currently connected to so the device can return to it after reset
                     try { originalPort = _controller?.Comm != null ? ((_controller.Comm as RensaTo.HwCtrl.SerialCommunication)?.PortName ?? _connectedPortName) : null; } catch { originalPort = _connectedPortName; }
                     Logger.LogMedium("Starting firmware update. Original port: " + originalPort);
+
+                    // The file is read again here because it may have been replaced or changed on
+                    // disk since the menu handler checked it; a failed check leaves the device
+                    // connected, so the raw data handler detached above is attached again.
+                    Uf2ImageSummary workerSummary;
+                    string workerError;
+                    bool imageOk;
+                    try { imageOk = TryValidateUf2Image(pending, out workerSummary, out workerError); }
+                    catch (Exception ex) { imageOk = false; workerSummary = null; workerError = ex.Message; }
+                    if (!imageOk)
+                    {
+                        Logger.LogError($"Firmware update aborted: '{pending}' no longer passes UF2 validation: {workerError}");
+                        Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(this, $"The selected firmware file is no longer a valid UF2 image: {workerError}. The device was not sent into the bootloader.", "Invalid UF2", MessageBoxButton.OK, MessageBoxImage.Error)));
+                        Dispatcher.BeginInvoke(new Action(() => EnsureCommSubscriptions(_controller?.Comm)));
+                        return;
+                    }
+                    Logger.LogMedium($"Firmware image '{Path.GetFileName(pending)}': {workerSummary.Describe()}");
 
                     // Abort if device is in a state that prohibits bootloader
                     try
@@ -485,6 +517,145 @@
             // Reached only when every attempt threw IOException, or when attempts is zero or
             // negative and no copy is tried.
             return false;
+        }
+
+        /// <summary>
+        /// Reads every 512-byte block of a UF2 file and checks its magic words, payload size and
+        /// block numbering. Returns false with a readable reason on the first problem found;
+        /// errors opening or reading the file are thrown to the caller.
+        /// </summary>
+        private static bool TryValidateUf2Image(string path, out Uf2ImageSummary summary, out string error)
+        {
+            summary = null;
+            error = null;
+            var result = new Uf2ImageSummary();
+            // Blocks for main flash are grouped by family ID (0 when the block carries none), so a
+            // file holding images for several families is checked one image at a time.
+            var expectedCounts = new Dictionary<uint, uint>();
+            var seenBlocks = new Dictionary<uint, bool[]>();
+
+            using (var fs = File.OpenRead(path))
+            {
+                long length = fs.Length;
+                if (length == 0 || (length % Uf2BlockSize) != 0)
+                {
+                    error = "file size is not a multiple of 512 bytes";
+                    return false;
+                }
+                result.TotalBlocks = (int)(length / Uf2BlockSize);
+
+                var block = new byte[Uf2BlockSize];
+                for (int i = 0; i < result.TotalBlocks; i++)
+                {
+                    // A single Read may return fewer bytes than asked for, so keep reading until
+                    // the block is full or the stream ends.
+                    int read = 0;
+                    while (read < Uf2BlockSize)
+                    {
+                        int n = fs.Read(block, read, Uf2BlockSize - read);
+                        if (n <= 0) break;
+                        read += n;
+                    }
+                    if (read != Uf2BlockSize)
+                    {
+                        error = $"block {i} could not be read completely";
+                        return false;
+                    }
+
+                    if (BitConverter.ToUInt32(block, 0) != Uf2MagicStart0 || BitConverter.ToUInt32(block, 4) != Uf2MagicStart1)
+                    {
+                        error = $"block {i} does not start with the UF2 magic numbers";
+                        return false;
+                    }
+                    if (BitConverter.ToUInt32(block, Uf2BlockSize - 4) != Uf2MagicEnd)
+                    {
+                        error = $"block {i} does not end with the UF2 end magic";
+                        return false;
+                    }
+
+                    uint flags = BitConverter.ToUInt32(block, 8);
+                    uint targetAddr = BitConverter.ToUInt32(block, 12);
+                    uint payloadSize = BitConverter.ToUInt32(block, 16);
+                    uint blockNo = BitConverter.ToUInt32(block, 20);
+                    uint numBlocks = BitConverter.ToUInt32(block, 24);
+                    uint familyOrSize = BitConverter.ToUInt32(block, 28);
+
+                    if (payloadSize == 0 || payloadSize > Uf2MaxPayloadSize)
+                    {
+                        error = $"block {i} declares a payload of {payloadSize} bytes (expected 1 to {Uf2MaxPayloadSize})";
+                        return false;
+                    }
+
+                    // Blocks flagged as not for main flash are skipped by the bootloader, so they
+                    // take no part in the numbering check.
+                    if ((flags & Uf2FlagNotMainFlash) != 0)
+                        continue;
+
+                    // An image cannot have more blocks than the file holds; this also bounds the
+                    // array used to track which block numbers were seen.
+                    if (numBlocks == 0 || numBlocks > (uint)result.TotalBlocks)
+                    {
+                        error = $"block {i} claims the image has {numBlocks} blocks, but the file holds {result.TotalBlocks}";
+                        return false;
+                    }
+                    if (blockNo >= numBlocks)
+                    {
+                        error = $"block {i} is numbered {blockNo} but the image has only {numBlocks} blocks";
+                        return false;
+                    }
+
+                    bool hasFamily = (flags & Uf2FlagFamilyIdPresent) != 0;
+                    uint family = hasFamily ? familyOrSize : 0u;
+                    if (expectedCounts.TryGetValue(family, out var expected))
+                    {
+                        if (expected != numBlocks)
+                        {
+                            error = $"block {i} claims {numBlocks} blocks, but earlier blocks of the same image claim {expected}";
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        expectedCounts[family] = numBlocks;
+                        seenBlocks[family] = new bool[numBlocks];
+                        if (hasFamily) result.FamilyIds.Add(family);
+                    }
+
+                    var seen = seenBlocks[family];
+                    if (seen[blockNo])
+                    {
+                        error = $"block number {blockNo} appears more than once";
+                        return false;
+                    }
+                    seen[blockNo] = true;
+
+                    if (result.FlashBlocks == 0 || targetAddr < result.LowestAddress)
+                        result.LowestAddress = targetAddr;
+                    ulong end = (ulong)targetAddr + payloadSize;
+                    if (end > result.HighestAddressExclusive)
+                        result.HighestAddressExclusive = end;
+                    result.FlashBlocks++;
+                    result.PayloadBytes += payloadSize;
+                }
+            }
+
+            if (result.FlashBlocks == 0)
+            {
+                error = "the file contains no blocks for main flash";
+                return false;
+            }
+            foreach (var kv in seenBlocks)
+            {
+                int missing = Array.IndexOf(kv.Value, false);
+                if (missing >= 0)
+                {
+                    error = $"block number {missing} of {kv.Value.Length} is missing";
+                    return false;
+                }
+            }
+
+            summary = result;
+            return true;
         }
 
         /// <summary>
